Pausing does not actually pause anything. Pressing Escape or P in a level shows the pause overlay, but game time keeps running underneath it, so the player can be hurt or run out of time while the menu is up. A pause that is still open when the game moves to the menu, loading screen or victory screen also cannot be closed there, because the pause keys are ignored in those scenes. It may carry the frozen state into the next level. Pausing should freeze game time and sound until the game resumes, and leaving gameplay should always clear it.

Right now the manager's `Update` only flips `pause.SetActive` when Escape or P is pressed. This happens only when `LoadManager.getCurrentScene()` is not "Menu", "LoadingScreen" or "Victory". Nothing touches `Time.timeScale` or audio, so the overlay is purely visual. With a time scale of 1, pressing P in a level shows the panel and leaves the time scale at 1. Physics, animations, timers and enemies carry on as if nothing happened. The fades are already written around a pause: `fadeIn` yields `WaitForSecondsRealtime(0.02f)` and says so it "also runs while paused". So a real time freeze fits what the rest of the class expects.

There is a second gap in the same code. Because the manager persists through `DontDestroyOnLoad`, the pause panel persists with it. If a scene change happens while the panel is showing, the panel remains active in the new scene. A pause-menu button that quits to the menu is the likely way this happens. If the new scene is one of the three non-gameplay scenes, the key check in `Update` is skipped entirely, so the panel can no longer be toggled off. Once time is frozen on pause, that gap gets worse: a level loaded after such a pause would start with a time scale of zero.

I want one place that does pausing and resuming, and I want it public. The pause menu, a resume button or a later caller can then use it instead of poking `pause.SetActive` directly. This will be `setPaused(bool)`. It shows or hides the panel. On the first transition into the paused state it remembers the current `Time.timeScale` in `savedTimeScale`, sets the time scale to 0 and sets `AudioListener.pause`. On the first transition out it restores the saved scale and unpauses audio. A private `timeFrozen` flag records whether this manager is the one holding time at zero. Repeated calls with the same value are therefore harmless. They never overwrite the saved scale with 0 and never "restore" a scale they did not change. A read-only `isPaused` exposes that flag for other scripts.

Saving and restoring the previous scale is better than hard-coding 1 on resume. If something else has slowed time, for example to 0.5, then pausing and resuming returns to 0.5 rather than silently speeding the game back up. If something had already set the scale to 0 before the pause, resuming puts it back to 0, which is also the honest result.

The key handler then becomes `setPaused(!pause.activeSelf)`. I keep `pause.activeSelf` as the source for what the toggle means, as today, so an overlay that was switched on by some other path is still closed by the same key. In that case `timeFrozen` is false, so closing it only hides the panel and does not touch time.

The weak point of a flag is that the panel can be hidden without going through the manager. A resume button that calls `SetActive(false)` on the panel is the obvious case, and the pause UI probably has one. To keep time from staying frozen behind a hidden panel, `Update` first checks `timeFrozen && !pause.activeSelf` and releases time when it finds that. `Update` still runs at a time scale of zero, so the check keeps working while paused. This lets existing pause-menu buttons keep working unchanged, with at most one frame of delay before time resumes.

For scene changes I subscribe to `SceneManager.sceneLoaded`. The file already imports `UnityEngine.SceneManagement` without using it, so no new import is needed. The handler calls `setPaused(false)` whenever the loaded scene is not a gameplay scene. That covers quitting to the menu, the loading screen that level transitions probably pass through, and the victory screen. In each case the panel is hidden, time and audio are restored, and the next level starts running. I test `scene.name` from the callback rather than calling `LoadManager.getCurrentScene()`. That way the check does not depend on when that helper starts reporting the new scene.

Only the surviving instance subscribes. The subscription sits inside the `instance == null` branch of `Awake`, so the duplicate copies that `Awake` destroys never register. `OnDestroy` unsubscribes only when `instance == this`, so a destroyed duplicate cannot remove the real instance's handler. I leave the early `Destroy(this.gameObject)` path alone.

The three scene names are now spelled out in two places, `Awake` for the crystals and `Update` for the keys, and a third use is coming. So I pull the test into a small `isGameplayScene(string)` helper and use it in all three spots. The crystal check in `Awake` keeps its exact meaning: crystals are hidden when the current scene is "Menu", "LoadingScreen" or "Victory", exactly as before. The key check likewise still accepts every other scene. The header comment listing what the manager does gains a line about pausing, and the `Update` summary says that pausing freezes time and sound.

Here are two concrete cases. In a level with a time scale of 1, pressing P today gives a visible panel and a time scale of 1. With the change it gives a visible panel, a time scale of 0, `savedTimeScale` of 1 and audio paused. Pressing P again hides the panel and sets the time scale back to 1. In the second case the player is paused and a button loads "Menu". Today the panel stays up in the menu, and Escape does nothing because "Menu" is excluded. With the change, the `sceneLoaded` handler sees "Menu", hides the panel and restores the time scale to 1 before the menu is used.

Callers are unaffected. The camera controller and the load manager use `fadeIn`, `fadeOut`, `whiteIn`, `whiteOut`, `init` and `toggleCrystals`, none of which change. The fades run on real time, so they behave the same whether or not time is frozen. The scene builder only assigns `fade`, `life`, `stam` and `pause`, and those fields stay as they are.

A test should pin down these behaviours:
- A toggle from a scale of 1 goes to 0 and back to 1.
- A pause taken at a scale of 0.5 resumes at 0.5.
- Calling `setPaused(true)` twice, then `setPaused(false)` once, fully resumes.
- Hiding the panel directly releases time on the next `Update`.
- Loading "Menu", "LoadingScreen" or "Victory" while paused leaves the panel hidden and the time scale restored.
- Loading a gameplay scene while paused keeps the pause.
- A duplicate manager that destroys itself does not stop the persistent instance from receiving scene-load events.

@@ -8,6 +8,7 @@
 // tracks player's current resources
 // also tracks time of current level if in level
 // controls fading between scenes
+// pauses the game, freezing game time and sound while the pause overlay is up
 // as this is to be used by multiple other classes, it is accessed 
 // through a singleton
 // it should persist throughout the entire game
@@ -25,6 +26,18 @@
 
     public GameObject pause;
 
+    // time scale in effect before pausing, restored on resume
+    private float savedTimeScale = 1f;
+    // whether this manager is the one holding game time at zero
+    private bool timeFrozen = false;
+
+    /// <summary>
+    /// True while the pause overlay is up and game time is frozen.
+    /// </summary>
+    public bool isPaused {
+        get { return timeFrozen; }
+    }
+
     void Awake()
     {
         if (instance == null) {
@@ -34,9 +47,11 @@
             // along with its children
             this.gameObject.GetComponent<Canvas>().worldCamera = GameObject.Find("Main Camera").GetComponent<Camera>();
 
+            // drop any pause when leaving gameplay for a scene that cannot show it
+            SceneManager.sceneLoaded += onSceneLoaded;
+
             // disable crystals in the menu / any scene
-            if (LoadManager.getCurrentScene() == "Menu" || LoadManager.getCurrentScene() == "LoadingScreen" || 
-                    LoadManager.getCurrentScene() == "Victory") {
+            if (!isGameplayScene(LoadManager.getCurrentScene())) {
                 toggleCrystals(false);
             }
         }
@@ -45,19 +60,59 @@
         }
     }
 
+    void OnDestroy() {
+        // only the persistent copy subscribed to scene loads
+        if (instance == this) {
+            SceneManager.sceneLoaded -= onSceneLoaded;
+        }
+    }
+
+    // a pause carried into the menu, loading screen or victory screen could never be
+    // closed there, and would leave the next level frozen, so it is dropped on entry
+    void onSceneLoaded(Scene scene, LoadSceneMode mode) {
+        if (!isGameplayScene(scene.name)) {
+            setPaused(false);
+        }
+    }
+
+    // the menu, loading screen and victory screen have no crystals and no pause
+    bool isGameplayScene(string sceneName) {
+        return sceneName != "Menu" && sceneName != "LoadingScreen" && sceneName != "Victory";
+    }
+
     /// <summary>
     /// Escape or P toggles pause, but only in gameplay scenes.
+    /// Pausing freezes game time and sound until the game is resumed.
     /// </summary>
     void Update() {
-        if (LoadManager.getCurrentScene() != "Menu" && LoadManager.getCurrentScene() != "LoadingScreen" && LoadManager.getCurrentScene() != "Victory") {
+        // the pause panel may be hidden by something other than this manager,
+        // such as a resume button, so time is released as soon as it is hidden
+        if (timeFrozen && !pause.activeSelf) {
+            setPaused(false);
+        }
+
+        if (isGameplayScene(LoadManager.getCurrentScene())) {
             
             if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.P)) {
-                if (pause.activeSelf) {
-                    pause.SetActive(false);
-                } else {
-                    pause.SetActive(true);
-                }
+                setPaused(!pause.activeSelf);
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the pause overlay and freezes or releases game time and sound with it.
+    /// </summary>
+    public void setPaused(bool b) {
+        pause.SetActive(b);
+        if (b && !timeFrozen) {
+            savedTimeScale = Time.timeScale;
+            Time.timeScale = 0f;
+            AudioListener.pause = true;
+            timeFrozen = true;
+        } else if (!b && timeFrozen) {
+            Time.timeScale = savedTimeScale;
+            AudioListener.pause = false;
+            timeFrozen = false;
         }
     }
 
